The protector chooser test only ever chooses the second of the two modules on offer, so a chooser that ignored the choice and always took the last one would still pass. Cover choosing either module, through to the article on the created protector device.

The test asserts that the chooser offers 3RV2011-1AA10 and 3RV2011-1BA10, in that order, and then selects values[1]. Everything after that is pinned to the literal 3RV2011-1BA10: the article the chooser reports, and the single article on the protector device. The first module is checked as an offer but never as a choice, so the test cannot tell "takes the chosen module" from "takes the last module".

I make the chosen article number a parameter of the test and run it once per offered module. The alternative is to select values[1] and then values[0] on the same chooser, but that would also test changing an existing selection, and whether a second call replaces the first or adds to it is a separate question that I would have to check. A loop around the tail of the test would share one project and one device factory between the choices. Separate cases each call ProgramContainer.Create themselves, so each choice starts on a freshly created container, and a failure names the module it concerns. The price is building the container twice, which I accept for two cases.

Selecting by name with Single, rather than by index, ties the selection directly to the expected result. If a name were missing or duplicated, the preceding assertion on the full ordered list would already fail, so that check stays exactly as it is. With 3RV2011-1BA10 the steps match today's: the second value is selected and that number is expected from both the chooser and the protector. With 3RV2011-1AA10, which has no run today, the first value is selected and the same two assertions expect 3RV2011-1AA10. A chooser that always returned the last entry passes the present test and fails this new case.

The test method gains a string parameter, so it has to become a theory with inline data; the attributes probably come from the same Xunit namespace, as they do in xUnit 2. The method name still describes the behaviour and stays. A short comment says why both modules are run, so that nobody later trims the cases back to one as redundant.

@@ -28,8 +28,12 @@
     /// </summary>
     public class PlantDataTests
     {
-        [Fact]
-        public void ALoadFeederDevice_IsOfferedThePlant_AndItsProtectorChooserTakesTheChosenModule()
+        // Each offered module is chosen once, in a container of its own: a chooser that took
+        // a module by its position instead of by the choice would fail one of the two cases.
+        [Theory]
+        [InlineData("3RV2011-1AA10")]
+        [InlineData("3RV2011-1BA10")]
+        public void ALoadFeederDevice_IsOfferedThePlant_AndItsProtectorChooserTakesTheChosenModule(string chosenMlfb)
         {
             var container = ProgramContainer.Create(typeof(AppSettings).Assembly);
             // The SIRIUS model takes the waiting popup from the locator: it gets no dialog service (WPF).
@@ -46,14 +50,15 @@
             var chooser = new ChooseModuleModel(new Device("MotorStarterProtector", "MotorStarterProtector"), new List<KeyValuePair<string, IScalarTypeDictionary<string, object>>>(), "MainArticleSelection", (definition, value) => false, null, null);
             var values = chooser.Articles.Edges.Select(edge => edge.Target).OfType<Business.ProductDefinition.Model.Structure.ArticleOptionValue>().ToList();
             Assert.Equal(new[] { "3RV2011-1AA10", "3RV2011-1BA10" }, values.Select(value => value.Name));
-            chooser.Core.SetOptionValueSelection(chooser.Articles, values[1]);
+            var chosenValue = values.Single(value => value.Name == chosenMlfb);
+            chooser.Core.SetOptionValueSelection(chooser.Articles, chosenValue);
 
-            Assert.Equal("3RV2011-1BA10", chooser.GetSelectedArticle().Mlfb);
+            Assert.Equal(chosenMlfb, chooser.GetSelectedArticle().Mlfb);
 
             var factory = container.Resolve<IDeviceFactoryService>().GetFactory("MotorStarterProtector", graph);
             var protector = factory.CreateDevice(project, "MotorStarterProtector_1");
             factory.AddArticle(chooser.GetSelectedArticle().Mlfb);
-            Assert.Equal(new[] { "3RV2011-1BA10" }, graph.GetArticles(protector).Select(article => article.Mlfb));
+            Assert.Equal(new[] { chosenMlfb }, graph.GetArticles(protector).Select(article => article.Mlfb));
         }
     }
 }
